When the inflated report is larger than 10 MB, the cleaned file does not match its source. Every line ending, whether CR, LF or CRLF, is turned into the platform's own, and a line ending is added at the end even if the source had none. A large report that is all on one line is also held in memory whole. Only characters that are invalid in XML should be removed, whatever the file size, and memory use should stay low. Surrogate pairs must still survive, and reports up to 10 MB must come out exactly as today.

The cleaning step has one job: copy the inflated temp file to its final name without the characters that XML does not allow. Today it does that in two ways. Files up to and including 10 * 1024 * 1024 bytes, which is 10485760, go through File.ReadAllText and are filtered as one string. Anything larger goes through a ReadLine loop that filters each line and then calls writer.WriteLine.

The second way is where the fault lies. ReadLine returns a line without its terminator and does not say which one it was, so the loop cannot put the right one back. WriteLine writes the platform's line ending instead, and it does so after the last line too. CR and LF both count as valid in XML, so the filter has no reason to touch them. They are lost only because of the way the text is read.

A short text shows the effect if I imagine it as part of a large file. Take an opening tag `<a>`, CRLF, `<b/>`, LF, `</a>` and no final line ending, which makes 14 characters. Where the platform line ending is CRLF, the present loop writes 17: the lone LF becomes two characters and a CRLF is appended at the end. The small path writes the same text back as 14 characters. So the result depends on which side of the 10 MB line the file falls.

I should be fair about the weight of this. An XML parser normalises literal line endings, so the parsed report is probably the same in most cases. The file is still not what the source held, though, and anything that compares sizes or contents of the cleaned file sees a difference that has nothing to do with invalid characters. A step that promises only to strip characters should not add or swap any.

The same loop also misses its own aim of keeping memory low. Generated XML is often written without line breaks, and then ReadLine has to build the whole document as one string before the filter sees any of it. For such a file the large path costs about as much as the small one, which is the cost the size check is there to avoid.

One narrow repair would be to keep ReadLine and somehow recover the terminators, but the reader does not offer them, and the one-line case would stay as it is. Another would be to drop the large path and use ReadAllText for everything. That gives right output but holds every big report in memory. Reading fixed blocks of characters solves both problems, because line endings are then ordinary characters that pass through the filter like any others.

Once block reading exists, I see no reason to keep the size check. Both paths would produce the same output, and two implementations of one rule are how the results came apart in the first place. So RemoveInvalidChars becomes the streaming loop itself, with the same name and parameters, and the separate small-file and large-file methods go away. The two public methods call it as they do now.

Reports up to 10 MB must not change, so I check the encoding side. ReadAllText detects the encoding from a byte order mark and otherwise takes UTF-8. A StreamReader opened with only a path does the same. The StreamWriter is constructed the same way in both present paths and keeps writing UTF-8. The decoded characters and the filter are therefore the same for a small file, and so is its output.

Blocks bring one new risk, and that is surrogate pairs. A character outside the basic plane takes two chars, and WriteValidXmlChars copies it only when it sees both halves together. A half on its own falls through to IsValidXmlChar and is dropped, since 0xD800 to 0xDFFF lies in none of the allowed ranges. Lines never split a pair, but a block boundary can, and a naive loop would silently delete such a character.

To deal with that, the loop looks at the last char of each block. If it is a high surrogate, it is held back, moved to the front of the buffer, and the next Read fills in behind it. Suppose the first read fills all 4096 places and U+1F600 sits at indices 4095 and 4096. The first round writes 4095 chars and keeps 0xD83D. The next read puts 0xDE00 at index 1, the two are recognised as a pair, and both are written.

The held char also behaves properly when no partner comes. If the next block starts with something other than a low surrogate, the kept half is judged as a lone one and left out, as it is today. If the file ends right after it, the loop stops with the half never written, which is the same outcome. Since at most one char is held, Read always has at least 4095 places to fill, so a return of 0 can only mean the end of the file.

WriteValidXmlChars now needs to take the char array and a count instead of a string. The pair test uses the two-char form of char.IsSurrogatePair behind a check that the next index is below the count. That bound matters: chars beyond the count may be left over from an earlier block and must not be paired with a current one. The method is private, so its signature can change freely.

Callers keep the same contract. The report loader passes either cached bytes or the path of a compressed file together with an output path, and both public signatures stay as they are. What a caller can notice is that a large report keeps its own line endings and gains none at the end. I reuse BufferSize for the char buffer and say so beside the constant, because a value of one would leave no room next to a held surrogate.

A test can go through ReadDecompressAndWrite with a gzip file built in the test. The key case inflates to more than 10485760 bytes, mixes CR, LF and CRLF, has no final line ending, and expects the text back unchanged apart from a few control characters such as 0x1 placed in it. A second should put surrogate pairs at both odd and even offsets over several blocks, so that some straddle a boundary, and a third should end in a character outside the basic plane. A small file with the same mixture pins down that nothing changes there.

@@ -8,6 +8,8 @@
     {
         private static readonly Guid SolutionID = new Guid("5c725371-594a-4917-a85d-314b1921bf18");
         public const string BaClientVerParam = "WELTADOR BA Client Version";
+        // Bytes per read when inflating and chars per read when removing invalid chars; the latter
+        // needs at least two, because one place may hold the first half of a surrogate pair.
         const int BufferSize = 4096;
 
         public static bool IsGZip(byte[] arr)
@@ -19,8 +21,8 @@
 
         /// <summary>
         /// Inflates the gzip bytes into a temp file named after the output with ".temp" appended,
-        /// then strips characters invalid in XML into the final file; the temp file is left on
-        /// disk.
+        /// then strips characters invalid in XML into the final file; all other characters, line
+        /// endings included, are kept as they are. The temp file is left on disk.
         /// </summary>
         public static void DecompressAndWrite(byte[] gzip, String outFileName)
         {
@@ -71,51 +73,15 @@
         }
 
         /// <summary>
-        /// 10 MB is 10 * 1024 * 1024 = 10485760 bytes; files up to and including that size are read
-        /// whole, larger ones line by line to keep memory low.
-        /// </summary>
-        private static void RemoveInvalidChars(string tempFile, string outFileName)
-        {
-            FileInfo fileToProcess = new FileInfo(tempFile);
-            // Removes invalid chars and write to final Dsrd file
-            // If file size is greater than 10MB use read stream to reduce memory consumption
-            if (fileToProcess.Length <= (10 * 1024 * 1024))
-                RemoveInvalidCharsSmallFile(tempFile, outFileName);  
-            else
-                RemoveInvalidCharsLargeFile(tempFile, outFileName);
-        }
-
-        /// <summary>
-        /// Removes invalid chars from small Dsrd files and writes to new file
+        /// Removes invalid chars from Dsrd files of any size and writes to new file. The text is
+        /// read in blocks to keep memory low, even if the whole file is a single line.
+        /// The reader detects the encoding from a byte order mark and otherwise reads UTF-8; the
+        /// writer always writes UTF-8.
         /// </summary>
         /// <param name="tempFile"></param>
         /// <param name="outFileName"></param>
         /// <exception cref="Exception"></exception>
-        private static void RemoveInvalidCharsSmallFile(string tempFile, string outFileName)
-        {
-            try
-            {
-                // ReadAllText detects the encoding from a byte order mark and otherwise reads
-                // UTF-8; the writer always writes UTF-8.
-                string fileContent = File.ReadAllText(tempFile);
-                using (StreamWriter writer = new StreamWriter(outFileName))
-                {
-                    WriteValidXmlChars(writer, fileContent);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Removes invalid chars from large Dsrd files and writes to new file
-        /// </summary>
-        /// <param name="tempFile"></param>
-        /// <param name="outFileName"></param>
-        /// <exception cref="Exception"></exception>
-        private static void RemoveInvalidCharsLargeFile(string tempFile, string outFileName)
+        private static void RemoveInvalidChars(string tempFile, string outFileName)
         {
             try
             {
@@ -123,14 +89,20 @@
                 {
                     using (StreamWriter writer = new StreamWriter(outFileName))
                     {
-                        string line;
-                        // ReadLine drops the line ending whether it was CR, LF or CRLF, so the
-                        // output uses the platform line ending and gains one after the last line
-                        // even if the input had none.
-                        while ((line = reader.ReadLine()) != null)
+                        char[] buf = new char[BufferSize];
+                        int charsRead;
+                        // Number of chars (0 or 1) held back from the previous block.
+                        int kept = 0;
+                        while ((charsRead = reader.Read(buf, kept, buf.Length - kept)) != 0)
                         {
-                            WriteValidXmlChars(writer, line);
-                            writer.WriteLine();
+                            int count = kept + charsRead;
+                            // A high surrogate at the end of a block waits for the next block,
+                            // so that a pair is never judged by its halves. If the file ends
+                            // there, it has no partner and is left out.
+                            kept = char.IsHighSurrogate(buf[count - 1]) ? 1 : 0;
+                            WriteValidXmlChars(writer, buf, count - kept);
+                            if (kept == 1)
+                                buf[0] = buf[count - 1];
                         }
                     }
                 }
@@ -142,19 +114,20 @@
         }
 
         /// <summary>
-        /// Writes the characters of text that are valid in XML and leaves out the others
+        /// Writes those of the first count chars of buf that are valid in XML and leaves out the
+        /// others; chars from count onwards are ignored
         /// </summary>
-        private static void WriteValidXmlChars(TextWriter writer, string text)
+        private static void WriteValidXmlChars(TextWriter writer, char[] buf, int count)
         {
-            for (int i = 0; i < text.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                char ch = text[i];
+                char ch = buf[i];
                 // A char is one UTF-16 unit, so surrogate pairs are copied whole;
                 // lone surrogate halves (0xD800 to 0xDFFF) fail this test.
-                if (char.IsSurrogatePair(text, i))
+                if (i + 1 < count && char.IsSurrogatePair(ch, buf[i + 1]))
                 {
                     writer.Write(ch);
-                    writer.Write(text[++i]);
+                    writer.Write(buf[++i]);
                 }
                 else if (IsValidXmlChar(ch))
                     writer.Write(ch);
